The test that takes a ring to the enchant cap only checks the button text, the screen's mode and that no exception occurred. In evolve mode the screen could open on the wrong piece, or leave the detail popup showing, and nothing would fail. Both modes should get the same full check: right mode, right piece with its level untouched, previous screens gone. An early level between 0 and 14 should be covered too.

There are two tests here, and they check very different amounts. The one that opens the ring at level 0 checks the mode, that targetEquipmentData is the very ring it started from, the name on the target slot, and that both the popup's rootCamera_ and the setCharacterInfo panel are inactive. The theory at levels 14 and 15 checks the button label, the mode and the empty exception list. It even discards the ring that OpenRingDetail returns, so it has nothing to compare the target with.

That matters because level 15 is the only case reaching EnchantMode.EquipmentEvolve. Take enchantLv 15 with a screen that opens in the evolve mode but holds some other piece, or none. Under the present lines the label is ENCHANT24, the mode is EquipmentEvolve, no exception is recorded, and the case passes. With the fuller check, the Assert.Same on the target fails. At enchantLv 14 the expected results stay COMMON48 and Equipment, but a target that is not the ring now fails there as well.

I could copy the missing assertions into the theory, but then the click, the wait and most of the checks would stand twice, which makes it easy for the two tests to differ. Folding the level 0 test into the theory is the other option. I decide against it because that test also expects the slot to read EQUIP_5003, and I don't know whether the slot's text changes once a piece has an enchant level. So one helper presses the button, waits for the slot and checks everything that should hold in either mode, while the name check stays in the level 0 test alone.

The helper also records enchant_lv before the click and compares it afterwards. Opening the screen is only a choice of what to work on, so it should neither raise the level nor reset it. Assert.Same cannot catch that, since the same object can carry a changed level. I read the value from the piece instead of passing it in, so the helper needs only the piece and the expected mode. With var the local takes whatever type the field has.

For the levels, 14 and 15 already pin the boundary from both sides. What is missing is a piece that has been enchanted a little: 0 could be treated as a special case, and 14 sits right below the cap. I add level 1, expecting COMMON48 and Equipment. A level above 15 stays out, because the cap described above the theory gives no reason for a piece to get there, and I'd be inventing the expected result.

The evolve mode probably keeps its piece in targetEquipmentData and hides the popup and character panel just as the plain mode does, since the same button leads to both. That still has to be checked by running the level 15 case. If it fails, the failure deserves a look at the screen itself before anyone weakens the assertion. The wait condition is the same as before, so the new checks read the state at the same moment the level 0 test already does.

@@ -23,34 +23,41 @@
 		return ring;
 	}
 
+	// Presses the popup's enchant button and checks what holds in either mode: the enchant screen
+	// takes the piece as it stands, and the screens it was reached from are out of the way.
+	static void EnchantScreenOpensOn(InventoryData piece, EnchantMain.EnchantMode mode)
+	{
+		var levelBefore = piece.enchant_lv;
+		GameHost.Click(Detail + "/button2");
+		GameHost.RunUntil(() => GameHost.Active("EnchantMain/targetItemSlot/_labelName"));
+
+		Assert.Equal(mode, EnchantMain.instance.mode);
+		Assert.Same(piece, EnchantMain.instance.targetEquipmentData);
+		Assert.Equal(levelBefore, piece.enchant_lv);
+		Assert.False(GameHost.Active("EquipmentDetailPopup(Clone)/rootCamera_"));
+		Assert.False(GameHost.Active(Manage.Info + "/setCharacterInfo"));
+		Assert.Empty(GameHost.exceptions);
+	}
+
 	[Fact]
 	public void EnchantButtonOpensTheEnchantScreenOnThePiece()
 	{
 		InventoryData ring = OpenRingDetail(0);
 		Assert.Equal("COMMON48", GameHost.Label(Detail + "/button2/label"));
-		GameHost.Click(Detail + "/button2");
-		GameHost.RunUntil(() => GameHost.Active("EnchantMain/targetItemSlot/_labelName"));
-
-		Assert.Equal(EnchantMain.EnchantMode.Equipment, EnchantMain.instance.mode);
-		Assert.Same(ring, EnchantMain.instance.targetEquipmentData);
+		EnchantScreenOpensOn(ring, EnchantMain.EnchantMode.Equipment);
 		Assert.Equal("EQUIP_5003", GameHost.Label("EnchantMain/targetItemSlot/_labelName"));
-		Assert.False(GameHost.Active("EquipmentDetailPopup(Clone)/rootCamera_"));
-		Assert.False(GameHost.Active(Manage.Info + "/setCharacterInfo"));
-		Assert.Empty(GameHost.exceptions);
 	}
 
 	// A piece is enchanted up to level 15 (CommonConst.MaxEquipmentEnchantLevel); from there the
 	// same button evolves it instead, and the enchant screen opens in the evolve mode.
 	[Theory]
+	[InlineData(1, "COMMON48", EnchantMain.EnchantMode.Equipment)]
 	[InlineData(14, "COMMON48", EnchantMain.EnchantMode.Equipment)]
 	[InlineData(15, "ENCHANT24", EnchantMain.EnchantMode.EquipmentEvolve)]
 	public void AtTheEnchantCapThePieceIsEvolved(int enchantLv, string button, EnchantMain.EnchantMode mode)
 	{
-		OpenRingDetail(enchantLv);
+		InventoryData ring = OpenRingDetail(enchantLv);
 		Assert.Equal(button, GameHost.Label(Detail + "/button2/label"));
-		GameHost.Click(Detail + "/button2");
-		GameHost.RunUntil(() => GameHost.Active("EnchantMain/targetItemSlot/_labelName"));
-		Assert.Equal(mode, EnchantMain.instance.mode);
-		Assert.Empty(GameHost.exceptions);
+		EnchantScreenOpensOn(ring, mode);
 	}
 }
